Code that holds a PropertyBag has no way of learning that a value in it has changed. Anything that depends on the contents, such as a view or an unsaved-changes marker, must poll the bag or be told by whoever wrote to it. We want the bag to notify interested code whenever a name is added, given a different value or removed, including through Clear and CopyFrom, with the name, what happened and the old and new values. Storing an equal value should stay silent. Existing callers, other IPropertyBag implementations and the serialized form must be unaffected.

Today the bag is a silent store. Set assigns into the _values dictionary, Remove passes the call on and returns its result, and Clear empties the dictionary. CopyFrom walks the other bag's PropertyNames and calls Set for each one. None of these tells anyone that something happened, and Set returns void, so even the direct caller cannot learn whether the value it wrote differed from the one already there.

That matters because bags are shared. I know that the profile code in this program copies one bag into another, removes single names such as "NewUID" and sets zone flags to false, while other code reads named values back from a bag it was handed. Whoever holds such a bag and wants to react has to keep a private copy and compare, or rely on every writer to announce itself. The bag is the one place every write passes through, so it is the right place to speak up.

I want an ordinary .NET event on PropertyBag, raised once per affected name. The obvious alternative is INotifyPropertyChanged, but its arguments carry only a property name, and that name is expected to be a real property of the object. The names here are free-form dictionary keys, and a listener that wants to record or undo a change needs the previous value, which is gone by the time it could ask. A small argument class with Name, Kind, OldValue and NewValue suits this better.

Kind is there because null is ambiguous. The dictionary accepts null as a value, so an old value of null could mean that the name was absent or that it was present and held null. Setting a missing name to null is a genuine change, since the name now exists, yet both values in the notice are null. With Added, Replaced and Removed the listener is never left guessing, and I say so in the summary of the argument class.

The next question is what counts as a change. Raising on every Set would be simplest, but CopyFrom writes every property whether or not it differs, so listeners would be flooded with notices about nothing. I compare the old and new values with object.Equals, which copes with nulls and compares boxed numbers by value. The assignment itself stays unconditional: if two distinct objects are equal, the bag still ends up holding the new instance, exactly as now. Only the notice is withheld.

An example makes the difference plain. On an empty bag, Set("FerruleDiameter", 2.5) today stores the double and nothing else happens. With the event it stores the same double and a listener receives Added with a null OldValue and a NewValue of 2.5. A second identical Set stores again and stays silent. Set("FerruleDiameter", "2.5") then raises Replaced, from the double 2.5 to the string "2.5", because a double and a string are never equal. I think that is right, since the raw stored value really is different even if it would convert to the same number.

Remove has to read the value before deleting it, so it looks the name up first and returns false at once when it is missing. Continuing the example, Remove("FerruleDiameter") returns true both now and afterwards, but it will also raise Removed with "2.5" as OldValue and null as NewValue. A second call returns false and raises nothing. A null name still fails with ArgumentNullException from the dictionary, because TryGetValue rejects a null key just as the indexer and Remove do.

Clear needs more care. I take a list of the pairs, empty the dictionary, and only then raise Removed for each pair. If I raised while walking the dictionary itself, a handler that wrote to the bag would break the enumeration, and handlers would see a half-emptied bag. Taking the list first means that every handler starts from a bag that Clear has already emptied, unless an earlier handler has put something back. Clearing an empty bag raises nothing.

In all cases the notice comes after the store has been updated, so a handler that reads the bag finds the new state. A handler may also write to the bag. If it sets the same value again, the equality check ends the chain; if it keeps writing different values, it recurses, which is the usual hazard of change events and the handler's responsibility. An exception from a handler reaches the caller of Set, Remove or Clear with the store already updated. During Clear the remaining notices are then lost, though the bag is still empty.

Serialization is the trap here. The class is marked Serializable, and a field-like event has a delegate field behind it. Without precautions, serializing a bag would drag its listeners along, fail if one of them is not serializable, and alter the stored layout. Marking the backing field with [field: NonSerialized] keeps it out, so the serialized members remain what they are, and a deserialized bag simply starts with no listeners. That is what one would want anyway.

I leave IPropertyBag alone. Adding the event there would be tidier for code that holds only the interface, but it would force every other implementation to supply it, and whether there are any still has to be checked. The event therefore lives on PropertyBag only, and the interface can take it up later if that proves wanted. CopyFrom needs no code of its own because it goes through Set; its summary should just say that listeners hear about the names that were added or changed. Copying a bag into itself normally stays silent, as each value is equal to itself.

For callers that never subscribe, the results are the same. Set costs one additional lookup and Clear one temporary list, both trivial for a settings store. I skip the equality comparison when nobody is listening, so a stored type with an expensive or throwing Equals does not affect code that has no interest in changes. Raising goes through one private helper that copies the delegate to a local before testing it for null, so a listener detaching in between cannot cause a null call.

A test should record notices and pin down the sequence above: Added, silence on an equal value, Replaced, Removed, and silence on a second Remove. It should cover setting a missing name to null, which must report Added, and replacing a stored null, which must report Replaced. For Clear it should check one Removed per name and that PropertyCount is already 0 inside the handler. For CopyFrom it should check that only differing names are reported. Finally, a bag with a listener that is not serializable should survive a serialization round trip with its values intact.

@@ -2,7 +2,8 @@
  * Stores named values of any type in a string-keyed dictionary and reads them back either raw or
  * converted to string, bool, int or double with the invariant culture. IPropertyBag is the
  * contract, and PropertyBag adds a generic getter, Clear and CopyFrom. Missing names read as null
- * or the type's default rather than throwing.
+ * or the type's default rather than throwing. PropertyBag also raises an event for each name that is
+ * added, given a different value or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,38 @@
     }
 
     /// <summary>
+    /// What happened to a name in a <see cref="PropertyBag"/>.
+    /// </summary>
+    public enum PropertyBagChangeKind
+    {
+        Added,
+        Replaced,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one change to a <see cref="PropertyBag"/>. OldValue is null for an added name and NewValue
+    /// is null for a removed one. Null can also be a stored value, so use Kind to tell the cases apart.
+    /// </summary>
+    public class PropertyBagChangedEventArgs : EventArgs
+    {
+        public PropertyBagChangedEventArgs(string name, PropertyBagChangeKind kind, object oldValue, object newValue)
+        {
+            Name = name;
+            Kind = kind;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string Name { get; private set; }
+        public PropertyBagChangeKind Kind { get; private set; }
+        public object OldValue { get; private set; }
+        public object NewValue { get; private set; }
+    }
+
+    /// <summary>
     /// Named values of any type. The typed getters convert stored values (strings are parsed invariantly) and
-    /// return the type's default for a missing name.
+    /// return the type's default for a missing name. PropertyChanged reports every change to the contents.
     /// </summary>
     [Serializable]
     public class PropertyBag : IPropertyBag
@@ -40,6 +71,14 @@
         /// dictionary.
         /// </summary>
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Raised once per name, after the bag has been updated, when a name is added, given a
+        /// different value or removed. Storing an equal value does not raise it.
+        /// </summary>
+        // Listeners are not part of the bag's data, so they stay out of its serialized form.
+        [field: NonSerialized]
+        public event EventHandler<PropertyBagChangedEventArgs> PropertyChanged;
 
         public int PropertyCount
         {
@@ -78,17 +117,32 @@
 
         public void Set(string name, object value)
         {
+            object oldValue;
+            bool existed = _values.TryGetValue(name, out oldValue);
             _values[name] = value;
+
+            if (!existed)
+                RaisePropertyChanged(name, PropertyBagChangeKind.Added, null, value);
+            else if (PropertyChanged != null && !object.Equals(oldValue, value))
+                RaisePropertyChanged(name, PropertyBagChangeKind.Replaced, oldValue, value);
         }
 
         public bool Remove(string name)
         {
-            return _values.Remove(name);
+            object oldValue;
+            if (!_values.TryGetValue(name, out oldValue)) return false;
+            _values.Remove(name);
+            RaisePropertyChanged(name, PropertyBagChangeKind.Removed, oldValue, null);
+            return true;
         }
 
         public void Clear()
         {
+            // Listeners are told from a copy once the bag is empty, so they may safely write to it.
+            List<KeyValuePair<string, object>> removed = new List<KeyValuePair<string, object>>(_values);
             _values.Clear();
+            foreach (KeyValuePair<string, object> pair in removed)
+                RaisePropertyChanged(pair.Key, PropertyBagChangeKind.Removed, pair.Value, null);
         }
 
         public string GetString(string name)
@@ -120,11 +174,20 @@
             return value == null ? 0.0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Copies (overwrites) every property of the other bag into this one.</summary>
+        /// <summary>
+        /// Copies (overwrites) every property of the other bag into this one. PropertyChanged is raised
+        /// only for the names that are added or get a different value.
+        /// </summary>
         public void CopyFrom(IPropertyBag other)
         {
             if (other == null) return;
             foreach (string name in other.PropertyNames) Set(name, other.Get(name));
         }
+
+        private void RaisePropertyChanged(string name, PropertyBagChangeKind kind, object oldValue, object newValue)
+        {
+            EventHandler<PropertyBagChangedEventArgs> handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyBagChangedEventArgs(name, kind, oldValue, newValue));
+        }
     }
 }
